The pay-period lookup is written out twice: once inside the CO-plus branch of ConvertOTtoCO and again in ShowTotalOT_COHrs. Each copy queries the month table for the period containing the given date and falls back to the calendar month when no period matches. The only real difference is that the conversion reads on its open transaction and the totals screen does not. A change to the period rule has to be made in both places, or the totals shown to users will disagree with what the conversion booked. The lookup should exist once, with results and transaction behaviour unchanged.

The two copies are nearly line for line the same. Each builds " select DTFrom,DTto from month where DTFrom<=? and DTto>=? " and binds mForDt twice as OleDbType.DBDate. If the reader has rows, each takes DTFrom and DTto from the first row. Otherwise each uses the 1st of mForDt's month through DateTime.DaysInMonth for that month, then closes the reader. ConvertOTtoCO runs the query with objDB.TransReader because it sits inside the transaction opened by objDB.BeginTrans. ShowTotalOT_COHrs uses objDB.ExecReader. Apart from that, the variable names mdr versus dr, and sb.Clear() versus a new StringBuilder, the two are identical.

This matters because the two methods must agree on the period. ConvertOTtoCO sums the CO-plus minutes over that range and books the LeaveAdjTrans row at the first day of dtPayTo's month. ShowTotalOT_COHrs reports TotalOT and TotalCO over what is meant to be the same range. Its own summary already says the period is found the same way as in ConvertOTtoCO. Right now that promise holds only as long as nobody edits one copy without the other.

I will move the lookup into one private method that returns both bounds. It takes the date and a flag saying whether to read on the open transaction. It works against the shared mCmd1 and sb fields, because every other method in this class builds its statements that way. I considered returning a tuple or a small struct. Two out parameters of type DateTime fit the file's style better and keep the caller's local names dtPayFrom and dtPayTo, so the rest of each method reads the same.

The transaction flag is the one place where a careless merge could change behaviour. Inside ConvertOTtoCO the earlier UPDATE of the CO-plus column has already run through ExecTrans. Reading the month table outside the transaction could block or see a different connection state. So that caller passes true and keeps TransReader. ShowTotalOT_COHrs never begins a transaction, so it passes false and keeps ExecReader. I use a plain if/else rather than a conditional expression, so that the two reader calls can return different concrete types and still be assigned to a single DbDataReader local.

Error handling stays as it is today. Neither copy checks the reader for null before HasRows, and the helper will not add a check either. A null reader still throws. In ConvertOTtoCO that lands in the catch that calls RollbackTrans and returns false. In ShowTotalOT_COHrs it lands in the catch that returns null. If Convert.ToDateTime fails on a DBNull bound, the exception likewise reaches the same caller's catch as before. When an exception is thrown, the reader is left unclosed, exactly as in the current lines.

The shared StringBuilder needs a little care. ConvertOTtoCO currently calls sb.Clear() before building the month query. ShowTotalOT_COHrs assigns sb = new StringBuilder(). The helper will assign a new builder, which is safe in both callers. Each caller already calls sb.Clear() right after the lookup before building the sum query, so the SQL that follows is unaffected. mCmd1 is cleared of parameters and given new text inside the helper, just as each copy does now. The next statement in each caller clears and rebuilds the parameters again anyway.

The explanatory comment about the fallback to the calendar month moves to the helper's summary, since that is where the rule now lives. At the call site in ConvertOTtoCO I keep the existing "//get Month Start & End date" marker. I replace the rest of the comment with a short note that the lookup runs on the open transaction. In ShowTotalOT_COHrs the comment saying the reader runs outside any transaction becomes a comment on the call, so it stays true. The summary of ShowTotalOT_COHrs remains accurate without change.

For an example, take mForDt as 15 February 2024 with no row in month covering it. Today both methods produce dtPayFrom = 1 February 2024 and dtPayTo = 29 February 2024, because DaysInMonth gives 29 for a leap-year February. After the change, both get the same pair from the helper. Now suppose month has a row with DTFrom 26 January 2024 and DTto 25 February 2024. Both methods read those two dates today and will read them afterwards. The LeaveAdjTrans RequestDt in ConvertOTtoCO is still 1 February 2024, taken from dtPayTo.

A test should cover both branches of the lookup through each caller. With a matching month row, ShowTotalOT_COHrs should total only the DailyAtten rows between DTFrom and DTto. Without one, it should total the calendar month, including the last day of a 31-day and a 29-day month. For ConvertOTtoCO, the test should check that the lookup happens inside the transaction. A forced failure after the lookup must still roll back the CO-plus column update and leave LeaveAdjTrans untouched.

Nothing public changes. The new method is private, ConvertOTtoCO and ShowTotalOT_COHrs keep their signatures and return values, and the SQL text and parameter types sent to the database are the same as before. The only structural difference is that the period rule now has a single definition. The conversion and the totals screen can no longer drift apart on which days make up a pay month.

@@ -540,31 +540,10 @@
 
                                     //get Month Start & End date
 
-                                    sb.Clear();
-                                    // Finds the pay period in the month table that contains
-                                    // mForDt. When no period contains it, the code falls back to
-                                    // the calendar month, from the 1st to the last day, for
-                                    // example the 1st to the 30th for a 30-day month.
-                                    sb.Append(" select DTFrom,DTto from month where DTFrom<=? and DTto>=? ");
-                                    mCmd1.Parameters.Clear();
-                                    mCmd1.Parameters.Add("@dtfrom", OleDbType.DBDate).Value = mForDt;
-                                    mCmd1.Parameters.Add("@dtto", OleDbType.DBDate).Value = mForDt;
-                                    mCmd1.CommandText = sb.ToString();
-                                    mdr = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
+                                    // The lookup runs on the open transaction.
                                     DateTime dtPayFrom;
                                     DateTime dtPayTo;
-                                    if (mdr.HasRows)
-                                    {
-                                        mdr.Read();
-                                        dtPayFrom = Convert.ToDateTime(mdr["DTFrom"]);
-                                        dtPayTo = Convert.ToDateTime(mdr["DTto"]);
-                                    }
-                                    else
-                                    {
-                                        dtPayFrom = new DateTime(mForDt.Year, mForDt.Month, 01);
-                                        dtPayTo = new DateTime(mForDt.Year, mForDt.Month, DateTime.DaysInMonth(mForDt.Year, mForDt.Month));
-                                    }
-                                    mdr.Close();
+                                    GetPayPeriod(mForDt, true, out dtPayFrom, out dtPayTo);
 
 
                                     sb.Clear();
@@ -738,6 +717,44 @@
 
 
         /// <summary>
+        /// Finds the pay period in the month table that contains pForDt. When no period contains
+        /// it, the calendar month of pForDt is used, from the 1st to the last day, for example the
+        /// 1st to the 30th for a 30-day month. With pInTrans the query runs on the open transaction
+        /// through TransReader, otherwise through ExecReader. It uses the shared mCmd1 and sb.
+        /// </summary>
+        private void GetPayPeriod(DateTime pForDt, bool pInTrans, out DateTime pPayFrom, out DateTime pPayTo)
+        {
+            DbDataReader dr;
+            sb = new StringBuilder();
+            sb.Append(" select DTFrom,DTto from month where DTFrom<=? and DTto>=? ");
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@dtfrom", OleDbType.DBDate).Value = pForDt;
+            mCmd1.Parameters.Add("@dtto", OleDbType.DBDate).Value = pForDt;
+            mCmd1.CommandText = sb.ToString();
+            if (pInTrans)
+            {
+                dr = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            else
+            {
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            if (dr.HasRows)
+            {
+                dr.Read();
+                pPayFrom = Convert.ToDateTime(dr["DTFrom"]);
+                pPayTo = Convert.ToDateTime(dr["DTto"]);
+            }
+            else
+            {
+                pPayFrom = new DateTime(pForDt.Year, pForDt.Month, 01);
+                pPayTo = new DateTime(pForDt.Year, pForDt.Month, DateTime.DaysInMonth(pForDt.Year, pForDt.Month));
+            }
+            dr.Close();
+        }
+
+
+        /// <summary>
         /// Returns a one-row table with the pay period's TotalOT and TotalCO for an employee, each
         /// converted through InHours(Sum(InMinutes(...))). It also fills Converted and Remaining,
         /// which the query creates as 0.0, from TotalCO using the group's full-day and half-day
@@ -762,30 +779,11 @@
 
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
 
-                sb = new StringBuilder();
-                sb.Append(" select DTFrom,DTto from month where DTFrom<=? and DTto>=? ");
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@dtfrom", OleDbType.DBDate).Value = mForDt;
-                mCmd1.Parameters.Add("@dtto", OleDbType.DBDate).Value = mForDt;
-                mCmd1.CommandText = sb.ToString();
-
-                // This reader runs outside any transaction, and its result decides the pay period
+                // This lookup runs outside any transaction, and its result decides the pay period
                 // bounds used by the totals query.
-                DbDataReader dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 DateTime dtPayFrom;
                 DateTime dtPayTo;
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    dtPayFrom = Convert.ToDateTime(dr["DTFrom"]);
-                    dtPayTo = Convert.ToDateTime(dr["DTto"]);
-                }
-                else
-                {
-                    dtPayFrom = new DateTime(mForDt.Year, mForDt.Month, 01);
-                    dtPayTo = new DateTime(mForDt.Year, mForDt.Month, DateTime.DaysInMonth(mForDt.Year, mForDt.Month));
-                }
-                dr.Close();
+                GetPayPeriod(mForDt, false, out dtPayFrom, out dtPayTo);
 
 
                 sb.Clear();
